The consent window stays hidden until the world has loaded, but the controller pointer appears in UI mode as soon as it exists, so players can be left pointing at nothing during loading. The window also keeps driving the pointer's highlighting while it is closed, including after acceptance. The window should show and drive the pointer only while it is open, whichever becomes ready first.

Two things have to be ready before the player can use this window: the controller pointer and the "World" scene. At the moment they are handled independently. The end of Start calls Show and ChangeState with ControllerState.UI once the pointer's render queues are set, without asking whether the window is open. The window itself only opens in OnWorldLoaded, through SetWindowActive(true). Nothing ties the two together, so whenever the pointer is ready first, it is on show in UI mode with no UI behind it.

Update has the same gap. Its only condition is that controllerPointer is not null, and after that it calls UpdateAndGetHighlightedButton every frame. A pointer that is ready before the world therefore gets driven by a closed window, and so does one that still exists after the player has accepted and the window is gone. Any other screen that wants the pointer at that time probably updates it itself, so this window has no business doing so.

I want the pointer to be shown at the moment both conditions hold. Making Start wait in another loop until the window opens is tempting, but a coroutine stops if its own object is deactivated, and I would rather not depend on how windowRoot relates to this component. Instead, whichever side finishes second shows the pointer: Start does it if windowRoot is already active, and OnWorldLoaded does it if the pointer has been found. Both go through one small method so the two calls cannot drift apart. For the open state I use windowRoot.activeSelf, since SetWindowActive most likely switches exactly that object; IsShowing asks the board, which may follow its own timing. IntroScreen reads IsShowing, so I leave that property alone.

Take a pointer that is ready while the world is still loading. Under the present lines it is shown in UI mode straight away, and Update polls it each frame. With the new lines windowRoot.activeSelf is false at the end of Start, so nothing is shown and Update returns early; when OnWorldLoaded receives "World", the window opens and the pointer appears with it. In the reverse order, "World" arrives while controllerPointer is still null, so OnWorldLoaded opens the window only, and Start shows the pointer as soon as it has it. Any other scene name still does nothing.

The render queue assignment at the end of Start stays where it is, because it affects only draw order and not whether the pointer is visible. The null check in Update also stays, and comes first, so a pointer that disappears with its scene is still tolerated. A test should cover both arrival orders, checking that the pointer is shown once and only with the window open, and that a closed window no longer asks the pointer for a highlighted button, both before opening and after acceptance.

@@ -81,7 +81,15 @@
             controllerRenderers[i].material.renderQueue = firstRendererQueue;
         }
 
-        // Show controller pointer and set controller state to UI.
+        // The world may have finished loading while we were waiting for the controller pointer, in
+        // which case the window is already open. Otherwise OnWorldLoaded shows the pointer.
+        if (windowRoot.activeSelf)
+            ShowControllerPointer();
+    }
+
+    // Show controller pointer and set controller state to UI. Only call this once the window is
+    // open and the controller pointer has been found.
+    void ShowControllerPointer() {
         controllerPointer.Show();
         controllerPointer.ChangeState(ControllerPointer.ControllerState.UI);
     }
@@ -89,6 +97,11 @@
     void OnWorldLoaded(string scene) {
         if (scene == "World") {
             SetWindowActive(true);
+
+            // If there is no controller pointer yet, Start shows it as soon as it turns up.
+            if (controllerPointer != null)
+                ShowControllerPointer();
+
             Signals.sceneLoadedButNotActive.Dispatched -= OnWorldLoaded;
         }
     }
@@ -151,7 +164,8 @@
 
     // Update is called once per frame
     void Update() {
-        if (controllerPointer == null)
+        // Leave the controller pointer alone unless the window is open.
+        if (controllerPointer == null || !windowRoot.activeSelf)
             return;
 
         UIButton highlightedButton = controllerPointer.UpdateAndGetHighlightedButton();
